When the main page is told that my/myIndex.do has changed, it sends the request again but only puts the new fans and attention counts on screen. The level counter and the rank counter keep whatever the first load showed, even though the same reply carries fresh values for both. After a page elsewhere changes the growth time or the ranking, the page then shows a mix of new and stale numbers until it is rebuilt. All four counters should be refreshed together whenever the index data is reloaded.

The page fills its four counters in two places. SuccCallback runs for the first request, which OnOpen schedules through Invoke. It checks result.result, starts the avatar download, and writes fansCount, attentionCount, the level worked out from step.time, and the rank into numLabels[0] to numLabels[3]. UpdateInterface, called when another page reports changed endpoints, posts to the same my/myIndex.do endpoint but hands the reply to _SuccCallback. That callback writes only numLabels[0] and numLabels[1].

The gap is plain in _SuccCallback. It receives a full MyIndexModel, the same type SuccCallback gets, and then discards step and last. The comments say so openly: the file header says UpdateInterface "refreshes only the first two", and the comment in UpdateInterface says _SuccCallback "updates just the fans and attention counts". The request is already paid for, so leaving the third and fourth counters alone saves nothing. It only leaves them stale.

An example shows the effect. Say the first reply has fansCount 10, attentionCount 4, step.time 3,600,000 and last.rank 50. The counters read 10, 4, GetLv(1) and 50. Later an update reports my/myIndex.do with fansCount 12, attentionCount 5, step.time 7,200,000 and last.rank 37. Today the page shows 12, 5, GetLv(1), 50. The hours figure is 7,200,000 / 1000 / 3600 = 2, yet the label still holds the level for 1, and the rank still says 50. With the change the page shows 12, 5, GetLv(2), 37, which is exactly what a first load with that reply would show.

I want one place that turns a reply into the four counter texts, used by both callbacks. So I take the counter lines out of SuccCallback and move them into a private helper, ShowCounts. The lines stay as they are, including the whole-hours comment about step.time and the rule that rank falls back to "0" when last or last.rank is null. SuccCallback keeps its result check, its avatar download and its try/catch around MissingReferenceException, and calls the helper where the counter lines used to be. _SuccCallback keeps its result check and calls the same helper in place of its two lines.

Another option is to copy the level and rank lines into _SuccCallback. That would duplicate the hours arithmetic and the rank fallback, and the two copies could drift the next time someone changes how the level is shown. I could also have UpdateInterface reuse SuccCallback directly. But that callback also starts a new avatar download on every update. The avatar already has its own refresh path: refreshHeadPhoto is set when the info page opens and is acted on in OnEnable. Downloading it again on every index change would add traffic for no gain. A shared helper gives both callbacks the same counter logic while only the first load touches the avatar.

Some edge cases need care. SuccCallback reads result.step.time without a null check. That stays true inside the helper, so the update path now depends on step being present in the same way the first load already does. Both paths call the same endpoint with the same arguments, so the reply probably has the same shape each time, and I do not add a guard the first load never had. The rank fallback to "0" now covers updates too, so an update whose last is null shows 0 rather than leaving an old rank in place. That matches what a fresh open would show. The helper writes the counters in the same order as before, fans, attention, level, rank, so nothing changes about which label is set first if an exception cuts the run short.

_SuccCallback has never had the MissingReferenceException catch that SuccCallback has. I leave it that way. Adding it would be a separate change to how late replies are handled, not part of keeping the counters current. In SuccCallback the helper call sits inside the existing try, so a destroyed label during the first load is still caught and logged as before.

Two comments become false and have to be mended. The header sentence about UpdateInterface refreshing only the first two counters now has to say that it refreshes all four. The comment in UpdateInterface has to say that _SuccCallback now fills all four counters from the reply, while still noting that only a change to my/myIndex.do sends the request, because that condition does not change. The click wiring in OnOpen stays as it is. The third counter still has no handler, and its comment is still accurate.

Nothing a caller relies on changes. OnOpen, UpdateInterface and the public fields keep their signatures, the request URL and arguments stay the same, and the first load still produces exactly the same labels and the same avatar download. The only difference a user sees is that the level and rank labels follow the data after an update instead of freezing at their first values.

A test should fake two replies, as in the example above, and drive first SuccCallback and then UpdateInterface with a list containing "my/myIndex.do". It should check that all four labels match the second reply. A second case should send an update whose last is null and check that the fourth label reads "0". A third should send a reply whose result is not 1 and check that the labels keep the earlier values, because that early return is still in place in both callbacks.

@@ -1,7 +1,7 @@
 /*
  * Runs the account's main page. OnOpen builds the bars, wires the avatar, counters, menu items and
  * exit button, and asks for my/myIndex.do after a short delay. The reply fills the four counters
- * and reloads the avatar, while UpdateInterface later refreshes only the first two. Menu clicks
+ * and reloads the avatar, while UpdateInterface later refreshes all four again. Menu clicks
  * map each item's list position to a page name and optional data for YXFrame.
  */
 using UnityEngine;
@@ -88,16 +88,7 @@
 				return;
 			}
 			StartCoroutine(DownLoadPic.GetImg(UserAccountInformation.faceImg, face));
-			numLabels[0].text = result.fansCount.ToString();
-			numLabels[1].text = result.attentionCount.ToString();
-			// Whole hours of step.time: 7,200,000 / 1000 / 3600 = 2, which GetLv turns into the
-			// level shown.
-			numLabels[2].text = ObletroTool.GetLv((int)(result.step.time/1000/3600)).ToString();
-			string rank = "0";
-			if(result.last != null && result.last.rank != null) {
-				rank = result.last.rank.ToString();
-			}
-			numLabels[3].text = rank;
+			ShowCounts(result);
 		}catch(MissingReferenceException ex) {
 			UnityEngine.Debug.LogWarning(ex.Message);
 		}
@@ -190,8 +181,8 @@
 
 	public override void UpdateInterface(List<string> list) {
 		labelName.text = UserAccountInformation.name;
-		// Only a change to my/myIndex.do sends a request, and _SuccCallback then updates just the
-		// fans and attention counts.
+		// Only a change to my/myIndex.do sends a request, and _SuccCallback then updates all four
+		// counters from the reply, leaving the avatar to its own refresh.
 		if(list != null && list.Contains("my/myIndex.do")) {
 			Http.Post<MyIndexModel>(string.Empty, "my/myIndex.do", null, this._SuccCallback, this.FailCallback, this.ErrCallback);
 		}
@@ -201,7 +192,23 @@
 		if(result.result != 1) {
 			return;
 		}
+		ShowCounts(result);
+	}
+
+	/// <summary>
+	/// Fills the four counters from a my/myIndex.do reply: fans, attention, level and rank.
+	/// Shared by the first load and by later updates so both show the same values.
+	/// </summary>
+	private void ShowCounts(MyIndexModel result) {
 		numLabels[0].text = result.fansCount.ToString();
 		numLabels[1].text = result.attentionCount.ToString();
+		// Whole hours of step.time: 7,200,000 / 1000 / 3600 = 2, which GetLv turns into the
+		// level shown.
+		numLabels[2].text = ObletroTool.GetLv((int)(result.step.time/1000/3600)).ToString();
+		string rank = "0";
+		if(result.last != null && result.last.rank != null) {
+			rank = result.last.rank.ToString();
+		}
+		numLabels[3].text = rank;
 	}
 }
